The remaining-time countdown on the trial card panel stands still whenever the app goes to the background. A player who leaves with the panel open and returns ten minutes later sees roughly the same time as before, so the panel promises time the card no longer has. On return, the running countdown should reflect the time spent away, stopping at zero if the card ran out meanwhile.

The countdown lives in lastTimeCount, a millisecond value, and UpdateTime is the only thing here that lowers it as time passes. It is called once a second by InvokeRepeating and takes one second off per call: 5500 becomes 5 seconds, then 4, and is stored back as 4000. That treats the number of ticks as the number of seconds gone by. While a phone has the app in the background Unity's player loop is suspended, the repeat does not fire, and Unity does not replay the missed calls afterwards. The card's real time keeps running, so the label is too high by however long the player was away.

Take 3600000 ms left and an absence of exactly ten minutes. Under the present lines lastTimeCount is still 3600000 on return, and the next tick shows 00:59:59. With the new handling, 600000 comes off at once, lastTimeCount is 3000000, the label reads 00:50:00, and the tick after that gives 00:49:59. With 120000 ms left and five minutes away, the present countdown carries on at 00:01:59, while the new one clamps at zero and shows 00:00:00. I leave the expiry itself to the next tick, so that UpdateTime stays the only place that asks the server for fresh card data when the countdown runs out.

I considered storing a deadline and computing the remainder from it on every tick. That would also absorb small drift, but lastTimeCount is public and each place that starts the countdown would have to set the deadline too. The gap comes from suspension, so correcting at OnApplicationPause is the narrower fix. I measure with DateTime.UtcNow and not Time.realtimeSinceStartup, because the latter may not advance during device sleep on every platform. UTC also keeps a time zone or daylight saving change out of the result.

A few cases shape the method. Unity can call OnApplicationPause with false without a preceding pause, so pausedAt is nullable and a resume with nothing recorded does nothing. The moment is recorded only if UpdateTime is currently repeating; otherwise an absence before the countdown starts, such as a payment screen covering the app, would overwrite the price on the label with a time. If the device clock was set back while away by at least the length of the absence, the difference is not positive and I ignore it, so the countdown never grows. A clock set forward does shorten the display, which I accept, as the server is asked once zero is reached.

Leftover milliseconds can now also appear after a return, not just at the start, so the comment on UpdateTime has to say they go on the next tick. That rounding costs less than a second each time. A test should pin down the ten-minute case, the clamp at zero, a resume with no recorded pause, and a pause while nothing is counting, where lastTimeCount must stay untouched.

@@ -30,6 +30,12 @@
     /// </summary>
     public long lastTimeCount = 0;
     public UILabel lastTimeLb;
+
+    /// <summary>
+    /// UTC time at which the app went to the background with the countdown running; null when there
+    /// is no absence to account for.
+    /// </summary>
+    private DateTime? pausedAt = null;
 
     public UILabel buyedLb;
 
@@ -156,8 +162,36 @@
     }
 
     /// <summary>
-    /// Called once a second by InvokeRepeating. Leftover milliseconds are dropped on the first
-    /// tick: 5500 becomes 5 seconds, then 4, and is stored back as 4000.
+    /// UpdateTime does not tick while the app is in the background, so on return the time spent
+    /// away is taken off a running countdown and the label is refreshed.
+    /// </summary>
+    private void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            if (IsInvoking("UpdateTime"))
+            {
+                pausedAt = DateTime.UtcNow;
+            }
+        }
+        else if (pausedAt != null)
+        {
+            long awayTime = (long)(DateTime.UtcNow - pausedAt.Value).TotalMilliseconds;
+            pausedAt = null;
+            // A device clock that was set back must not lengthen the countdown.
+            if (awayTime > 0)
+            {
+                // Stops at zero; the next tick then asks the server for fresh card data.
+                lastTimeCount = Math.Max(0L, lastTimeCount - awayTime);
+                lastTimeLb.text = GetTimeStr((int)(lastTimeCount / 1000));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called once a second by InvokeRepeating. Leftover milliseconds, from the server value or
+    /// from time spent in the background, are dropped on the next tick: 5500 becomes 5 seconds,
+    /// then 4, and is stored back as 4000.
     /// </summary>
     public void UpdateTime()
     {
